GetAccounts, GetProperties and GetViews each return only the first page the Management API sends back. When a login can reach more accounts, properties or views than fit on one page, the rest are dropped without any error, so the user cannot pick them, and a missing account or property also hides everything beneath it. These three calls should return the complete list, in the order the API gives it, however many pages it spans. Lists that fit on one page must come back exactly as they do today, and method signatures must not change.

The three listing methods all have the same shape. Each builds a Management API list request, calls Execute on it once, and projects Items into id and name pairs. The Management API answers such a request with a page: a slice of the collection, plus a next link when more entries follow. The present lines read Items and nothing else from the response, so whatever sits beyond the first page is lost.

What makes this worth fixing is that the loss is silent. No exception is thrown and the returned list looks perfectly normal. A caller has no means of telling a complete list from a truncated one, because the return type is a plain list of pairs and the response object never leaves the method. The only place that knows another page exists is the code that throws that knowledge away.

The three calls also form a chain, so a gap near the top grows. GetProperties needs an account id and GetViews needs both an account id and a property id. If an account falls on the second page, its id never reaches the caller, and neither its properties nor its views can be reached by walking the chain. For that reason I want all three fixed together and not only the one most likely to overflow.

The typed list requests carry a StartIndex property, and the response types carry NextLink. That is enough to walk the pages: ask, collect, and if there is a next link, ask again from the entry after the last one received. I treat the next link only as a yes or no signal. Following the link itself would mean issuing raw requests beside the client, whereas setting StartIndex keeps every call on the same service object and credential that the methods already use.

I considered simply asking for a larger page. That raises the point at which entries vanish but does not remove it, since the service caps the page size anyway, and it would alter the request that goes out today for everybody. Comparing the running count with the total the response reports is another option. I prefer the next link, because it is the API's direct statement that more follows, and a response that leaves the link out then ends the read after one page, which is exactly the present behaviour.

The loop itself should exist once. Accounts, Webproperties and Profiles are separate types, and I would rather not lean on a shared base type for them. So each method supplies a small function that takes a start index, runs its own request and hands back a ListPage, which holds the projected pairs and whether another page follows. ReadAllPages then deals only with that one shape. The alternative, a generic helper with separate delegates for the items and the link, would make every call site harder to read for no gain.

The first request passes a null start index, so the property stays unset and the query is the one that is sent now. Later requests use FirstEntryIndex plus the number of entries collected so far. The API counts from one, which is easy to get wrong, so the constant carries a comment saying so. Deriving the index from the entries actually received, and not from an assumed page size, means no entry is skipped if the service sends shorter pages than expected.

Take a login with three accounts, where the service answers with 1001 and 1002 plus a next link, and would give 1003 on the following page. Under the present lines GetAccounts returns two pairs, 1001 and 1002, and the link is ignored. Under the new lines the first call has no start index and yields two entries, the second asks for start index 3 and yields 1003 with no link, and the method returns three pairs in that order.

The ordinary case has to stay put. The tests I know of expect GetAccounts to give the single pair 1001 and Studio, and GetViews for 1001 and UA-1001-1 to give 5001 and 5002. With one page and no next link, the loop body never runs: one request goes out, and its entries come back in response order. The example program passes these lists straight to string.Join, and it still receives the same list type.

The loop needs a safe end. If a page arrives empty but still has a next link, the count does not move, the next start index would be the same as before, and the method would repeat that request for ever. So the loop continues only while the last page both announces a successor and held at least one entry. An empty page therefore ends the read with whatever was gathered before it.

Failures keep their present character. Execute still throws from inside the method, and since the list is returned only at the end, an error on a later page reaches the caller as an exception and never as a shorter list. I think that is right: handing back a partial result would bring back the very problem this is meant to cure. A response whose Items is null still fails in Select, as it does now. I am not softening that here, since it is a separate question.

Callers will notice two things. Long lists become complete, and those calls take longer, because each further page is one more round trip, made one after another. A login whose lists fit on one page pays nothing extra. The comment at the top of the file describes what these lists contain, so it should say that they are read from every page. The helper sits just above GetAllColumns, which the reporting provider calls, but that method does not page and needs no change.

A test should put a fake transport behind the client and serve two pages for each of the three lists. It should pin the joined order, the absence of a start index on the first request, and a second start index equal to the first page's entry count plus one. A further case should serve an empty page that still carries a next link and check that the call returns. One more should fail on the second page and expect the exception. How the present tests feed responses to the client still has to be checked before choosing where the extra pages go.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Analytics v3 API. The constructor builds a read-only scoped credential from a
  * base64-encoded JSON secret in the connection string, and the service client is created on first
- * use and reused afterwards. Accounts, properties and views come back as (id, name) pairs. The
+ * use and reused afterwards. Accounts, properties and views come back as (id, name) pairs, read
+ * from every page the Management API reports for the list, in the order it sends them. The
  * metric and dimension lists are filtered from the "ga" metadata column catalogue, which is
  * fetched once and cached in a static field shared by every instance.
  */
@@ -27,6 +28,11 @@
         private AnalyticsService analyticsService;
 
         /// <summary>
+        /// The Management API counts the entries of a list from one, not from zero.
+        /// </summary>
+        private const int FirstEntryIndex = 1;
+
+        /// <summary>
         /// Built on the first call and cached in the field, so every API call from this instance
         /// shares one client and one credential.
         /// </summary>
@@ -40,6 +46,29 @@
                 });
             }
             return analyticsService;
+        }
+
+        /// <summary>
+        /// Collects the entries of every page of a Management API list, in the order of the API
+        /// responses. A failed request throws, so a caller never receives a partly read list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAllPages(Func<int?, ListPage> readPage)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            // The first request carries no start index, the API then begins at the first entry.
+            ListPage page = readPage(null);
+            entries.AddRange(page.Entries);
+
+            // An empty page ends the loop even if it announces another one: the start index would
+            // not move on, and the same request would be sent again and again.
+            while (page.HasNext && page.Entries.Count > 0)
+            {
+                // Counting the received entries keeps the index right for any page size.
+                page = readPage(FirstEntryIndex + entries.Count);
+                entries.AddRange(page.Entries);
+            }
+            return entries;
         }
 
         internal Google.Apis.Analytics.v3.Data.Columns GetAllColumns()
@@ -57,9 +86,14 @@
         public List<KeyValuePair<string, string>> GetAccounts()
         {
             var analyticsService = this.GetAnalyticsService();
-            Accounts accounts = analyticsService.Management.Accounts.List().Execute();
-            // Each account is projected to (Id, Name), keeping the order of the API response.
-            return accounts.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)).ToList();
+            return ReadAllPages(startIndex =>
+            {
+                var request = analyticsService.Management.Accounts.List();
+                request.StartIndex = startIndex;
+                Accounts accounts = request.Execute();
+                // Each account is projected to (Id, Name), keeping the order of the API response.
+                return new ListPage(accounts.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)), accounts.NextLink);
+            });
         }
 
         public List<KeyValuePair<string, string>> GetProperties(string accountId)
@@ -67,8 +101,13 @@
             var analyticsService = this.GetAnalyticsService();
             // Properties are listed only under the given account, so the caller needs an id from
             // GetAccounts first.
-            Webproperties properties = analyticsService.Management.Webproperties.List(accountId).Execute();
-            return properties.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)).ToList();
+            return ReadAllPages(startIndex =>
+            {
+                var request = analyticsService.Management.Webproperties.List(accountId);
+                request.StartIndex = startIndex;
+                Webproperties properties = request.Execute();
+                return new ListPage(properties.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)), properties.NextLink);
+            });
         }
 
         public List<KeyValuePair<string, string>> GetViews(string accountId, string propertyId)
@@ -76,8 +115,13 @@
             var analyticsService = this.GetAnalyticsService();
             // Views need both the account id and the property id, which makes this the last step
             // of the account → property → view chain.
-            Profiles profiles = analyticsService.Management.Profiles.List(accountId, propertyId).Execute();
-            return profiles.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)).ToList();
+            return ReadAllPages(startIndex =>
+            {
+                var request = analyticsService.Management.Profiles.List(accountId, propertyId);
+                request.StartIndex = startIndex;
+                Profiles profiles = request.Execute();
+                return new ListPage(profiles.Items.Select(i => new KeyValuePair<string, string>(i.Id, i.Name)), profiles.NextLink);
+            });
         }
 
         public List<KeyValuePair<string, Dictionary<string, string>>> GetAllMetrics()
@@ -115,6 +159,24 @@
             return list;
         }
 
+        /// <summary>
+        /// One page of a Management API list, reduced to the (id, name) pairs and whether the API
+        /// reports a further page.
+        /// </summary>
+        private sealed class ListPage
+        {
+            public ListPage(IEnumerable<KeyValuePair<string, string>> entries, string nextLink)
+            {
+                this.Entries = entries.ToList();
+                // The link itself is not followed, it only tells that more entries exist.
+                this.HasNext = !string.IsNullOrEmpty(nextLink);
+            }
+
+            public List<KeyValuePair<string, string>> Entries { get; private set; }
+
+            public bool HasNext { get; private set; }
+        }
+
         public StiGoogleAnalyticsProvider(string connectionString)
         {
             // The Base64EncodedAuthSecret value is decoded before the emptiness check, so it must
